Calling the puppet's bob start again, for example when the dance tempo changes, starts fresh sway and bounce loops while the old ones keep running. With the studious vibe the sway also shrinks on every call. A restart should replace the old motion, and there should be a way to stop it.

Right now startPuppetBob begins two endless LeanTween ping-pong loops, one writing spinex and one writing bouncez. It never keeps a handle to either loop. A second call therefore leaves the first pair running, and two loops at different speeds overwrite the same fields every frame. Take tempo 60 followed by tempo 120 with vibe 0. Sway sweeps of 0.5 s and 0.25 s both drive spinex, and the pelvis and upper spine jitter between them. The vibe 1 branch also scales the public swayamount field itself, so repeated calls give 25, then 1.75, then 0.1225, and the dance fades to almost nothing.

I will store the id of each loop (LTDescr exposes it as id) and cancel both before any new loops start. I will also add a public stopPuppetBob that does the cancelling on its own. It resets spinex and bouncez to 0, so the puppet is left upright and not frozen mid-sway. I considered a guard that makes a second start do nothing. That would keep a stale tempo, and replacing the loops is what a tempo change actually needs. For the shrinking, I will scale a local copy of swayamount in the vibe 1 branch instead of the field. The first call behaves exactly as before: 25 becomes a 1.75 sway and a 0 to 0.4375 bounce. Later calls give the same 1.75 instead of 0.1225. I will rewrite the comment that describes the compounding, since it would no longer be true.

Edge cases: the ids start at -1, so stopping before any start cancels nothing. Each id is cleared after it is cancelled, so calling stop twice is harmless. Because the loops never complete on their own, a stored id still refers to our tween when we cancel it. The tween on p_parent's rotation in Start is separate and is deliberately left alone. Existing callers, which call startPuppetBob with a dance tempo, need no change.

A test should call startPuppetBob twice at different tempos and confirm that only one sway loop is active, with its sweep taking 30/tempo seconds at the second tempo. With vibe 1 it should confirm that swayamount stays 25 after repeated calls. After stopPuppetBob, spinex and bouncez should be 0 and stay there.

@@ -7,6 +7,9 @@
 public class HumanPuppetController : MonoBehaviour {
 
     private float tempo = 999f;
+
+    private int swayTweenId = -1;
+    private int bounceTweenId = -1;
 
     private bool estudious = false;
 
@@ -144,28 +147,44 @@
             
         tempo = t;
 
+        // A new start replaces any earlier loops instead of running alongside them.
+        stopPuppetBob();
+
+        float sway = swayamount;
         if (GlobalVariables.chosen_vibe == 1) {
-            // Scales the field itself, so every call with vibe 1 shrinks it again: 25 becomes
-            // 1.75, then 0.1225.
-            swayamount *= 0.07f;
+            // Scales a local copy, so every call with vibe 1 gives the same sway: 25 becomes 1.75.
+            sway *= 0.07f;
         }
 
         // One sweep takes 30/tempo seconds, so a full back-and-forth takes 60/tempo, one beat. At
         // tempo 60 that is 1 s.
-        LeanTween.value(-swayamount, swayamount, 30f / tempo).setLoopPingPong().setEaseInOutQuad().setOnUpdate( (float val) =>
+        swayTweenId = LeanTween.value(-sway, sway, 30f / tempo).setLoopPingPong().setEaseInOutQuad().setOnUpdate( (float val) =>
         {
             spinex = val;
         }
-        );
+        ).id;
 
         // The bounce cycles twice per beat, reaching a quarter of the sway amplitude: 25 gives 0
         // to 6.25.
-        LeanTween.value(0f, swayamount/4f, 30f/tempo * 0.5f).setLoopPingPong().setEaseInOutQuad().setOnUpdate( (float val) =>
+        bounceTweenId = LeanTween.value(0f, sway/4f, 30f/tempo * 0.5f).setLoopPingPong().setEaseInOutQuad().setOnUpdate( (float val) =>
         {
             bouncez = val;
         }
-        );
-
+        ).id;
+
+    }
+
+    public void stopPuppetBob() {
+        if (swayTweenId != -1) {
+            LeanTween.cancel(swayTweenId);
+            swayTweenId = -1;
+        }
+        if (bounceTweenId != -1) {
+            LeanTween.cancel(bounceTweenId);
+            bounceTweenId = -1;
+        }
+        spinex = 0f;
+        bouncez = 0f;
     }
 
     public void setTromboneTex(int texindex) {
